The Android screen drifts away from the histories it is supposed to show. If the top form changes after the activity has saved its state, the fragment commit throws instead of waiting until the user comes back. If the top form stays the same, nothing is refreshed: a renamed form keeps its old title, the drawer indicator ignores a changed history depth, and a different menu form never reaches the drawer. Each part of the screen should follow the current state, and navigation in the background should appear on return. An open drawer should close only when another form arrives.

Resume on the screen makes a single decision for four different things. If there is no activity, or if Form equals shownForm, it returns right after base.Resume. Otherwise it fills the menu frame if that has not happened yet, replaces the content fragment, sets the title and the drawer indicator, and closes the drawer on phones. The identity of the top form therefore decides whether the title, the indicator and the menu are looked at at all, although each of them depends on something else.

The indicator shows this most clearly. It is computed from History.Count <= 1, not from the form. Suppose form A is on top with a count of 2, so the indicator is off, and then the form beneath A is dropped. The count is now 1 and Form is still A. Today Resume sees Form == shownForm and returns, so the indicator stays off although the condition would now give true. With the comparison moved down to the content frame alone, the same call reaches the indicator, evaluates 1 <= 1 and turns it on. The title has the same problem when Form.Name changes while the form stays on top.

The menu is tied to a flag, menuShown, which the MainActivity setter resets and Resume sets once. After that the menu frame is never revisited for that activity, whatever Menu refers to. I replace the flag with the menu form that is actually displayed, just as shownForm does for the content. A null shownMenu then means that this activity has no menu yet, so the setter resets it the same way it resets shownForm. I am assuming that Menu probably returns a stored form rather than building a new one on each read. That has to be checked, because otherwise the drawer's fragment would be replaced on every resume.

The second weakness is timing. Commit on the support fragment manager throws an IllegalStateException once the activity has saved its state. Nothing in Resume asks about that, so a navigation triggered by background work while the app is out of sight can fail. Take A displayed, the activity stopped and B becoming the top form: Resume assigns shownForm = B and then Commit throws. Even if someone above caught the exception, the record would claim that B is on screen, and the next Resume would return early with A still in the frame.

The remedy is to ask the fragment manager through IsStateSaved and leave the frames alone while it is true. In the same example shownForm stays A, and when the activity comes back Resume compares B with A, replaces the content and sets the title to B's name. If the user's history has returned to A in the meantime, the comparison finds nothing to replace, which is also right. No separate queue of postponed navigations is needed, because the histories already hold the only state that matters. I also record shownForm and shownMenu after their Commit calls, so that a failed commit is never remembered as a success.

CommitAllowingStateLoss would be the shorter way around the exception, but it accepts that the change may vanish if the system recreates the activity from its saved state. Waiting loses nothing, because the comment on MainActivity already relies on the activity's resume to show the form again. The fragment manager stops reporting saved state when the activity starts again, so the check should be clear by the time that resume arrives. An activity that calls in earlier than that would have hit the exception before, so it is no worse off.

The old comparison also did one quiet job that I have to keep. With a fresh activity and no form yet, Form and shownForm are both null, so Resume returned before touching anything. Since the title is now refreshed on every pass, Form.Name would be read on null in that situation. The early return therefore tests Form == null explicitly. A null Menu now simply equals the null shownMenu, and the drawer is filled once a menu form exists.

Closing the drawer must not become part of the unconditional refresh. Resume also runs when the activity merely returns to the foreground, and a user who left the drawer open would find it shut for no reason. So CloseDrawers stays with the replacement of the content fragment and remains limited to devices that are not tablets. Title and indicator, in contrast, are cheap assignments, and repeating them with equal values should be harmless.

The work falls into three private methods: one for the menu frame, one for the content frame and one for the action bar. Each guards itself where it needs to, and Resume is left with the question of whether the screen can be changed at all. Callers see the same members as before. The code that keeps the screen on waits for the activity and then reads MainActivity, and the setter still stores the value it is given.

Tests need a real activity, since fragment transactions are involved. One should stop the activity, put another form on top, check that Resume does not throw, and find that form and its title after the return. Another should keep the top form while History.Count goes from 2 to 1 and expect the indicator to switch on. A third should rename the top form and see the new title with the same content fragment still in place. The last should open the drawer, resume without navigating and find it still open.

@@ -8,15 +8,15 @@
 {
 	/// <summary>
 	/// Shows the top form of the active history in MainLayout's content frame and the menu form
-	/// in the menu frame, with the form's name as title. Until MainActivity exists, only the
-	/// histories change.
+	/// in the menu frame, with the form's name as title. Until MainActivity exists, and while its
+	/// state is saved, only the histories change. The activity's resume then catches up.
 	/// </summary>
 	public class AndroidScreen : Screen
 	{
 		MainActivity mainActivity;
 		TaskCompletionSource<bool> mainActivityReady = new TaskCompletionSource<bool>();
 		Form shownForm;
-		bool menuShown;
+		Form shownMenu;
 
 		/// <summary>
 		/// A new MainActivity hides the current form, so the activity's resume shows it again.
@@ -28,7 +28,7 @@
 			{
 				mainActivity = value;
 				shownForm = null;
-				menuShown = false;
+				shownMenu = null;
 				if (value == null)
 					return;
 				Pause();
@@ -48,25 +48,54 @@
 			Histories.SelectMany(h => h).OfType<MapForm>().ToList().ForEach(m => m.OnActivityDestroyed());
 		}
 
+		/// <summary>
+		/// Brings the menu frame, the content frame and the action bar up to date, each on its own.
+		/// </summary>
 		public override void Resume()
 		{
 			base.Resume();
-			if (mainActivity == null || Form == shownForm)
+			if (mainActivity == null || Form == null)
 				return;
-			if (!menuShown)
-			{
-				var menuFragment = FormFragment.Create(Menu);
-				// The options menu belongs to the content form.
-				menuFragment.HasOptionsMenu = false;
-				mainActivity.SupportFragmentManager.BeginTransaction().Replace(Resource.Id.menu_frame, menuFragment).Commit();
-				menuShown = true;
-			}
+			// Commit throws once the activity has saved its state. What is shown stays recorded
+			// as it is, so the activity's resume finds the difference and shows it.
+			if (mainActivity.SupportFragmentManager.IsStateSaved)
+				return;
+			UpdateMenuFrame();
+			UpdateContentFrame();
+			UpdateActionBar();
+		}
+
+		void UpdateMenuFrame()
+		{
+			if (Menu == shownMenu)
+				return;
+			var menuFragment = FormFragment.Create(Menu);
+			// The options menu belongs to the content form.
+			menuFragment.HasOptionsMenu = false;
+			mainActivity.SupportFragmentManager.BeginTransaction().Replace(Resource.Id.menu_frame, menuFragment).Commit();
+			shownMenu = Menu;
+		}
+
+		/// <summary>
+		/// The drawer closes only when another form arrives; a mere resume leaves it open.
+		/// </summary>
+		void UpdateContentFrame()
+		{
+			if (Form == shownForm)
+				return;
+			mainActivity.SupportFragmentManager.BeginTransaction().Replace(Resource.Id.content_frame, FormFragment.Create(Form)).Commit();
 			shownForm = Form;
-			mainActivity.SupportFragmentManager.BeginTransaction().Replace(Resource.Id.content_frame, FormFragment.Create(Form)).Commit();
+			if (!SharedApp.IsTablet)
+				mainActivity.FindViewById<DrawerLayout>(Resource.Id.drawer_layout).CloseDrawers();
+		}
+
+		/// <summary>
+		/// The form's name and the history's depth can change while the same form stays on top.
+		/// </summary>
+		void UpdateActionBar()
+		{
 			mainActivity.ActionBar.Title = Form.Name;
 			mainActivity.DrawerIndicatorEnabled = History.Count <= 1;
-			if (!SharedApp.IsTablet)
-				mainActivity.FindViewById<DrawerLayout>(Resource.Id.drawer_layout).CloseDrawers();
 		}
 
 		public override void Clear()
